Setting the group values on a centre type creates garbage that nobody needs. Every assignment of a non-null CentreTypeGroupId or CentreTypeGroupIdOld allocates an object just to find out whether the value changed, even when it did not, and every notification delivered to a subscriber allocates fresh event arguments that only carry a fixed property name. Both setters run for each entity that is loaded, so the cost grows with the list. Please make these paths allocation-free for this class's own properties, while keeping the same notifications, under the same names and in the same situations.

The two group setters decide whether anything changed by calling Equals on an int? property and passing another int?. Nullable<int> has no Equals overload that takes an int?; the only instance method available is the one that takes object. So the incoming value is boxed on every call whenever it holds a number. The box is read once and thrown away, and that happens before the setter knows whether there is anything to do.

This matters because the setters are on the loading path. The factory that reads centre types from a data reader assigns CentreTypeGroupId and then copies it into CentreTypeGroupIdOld, so each row with a group pays for two boxes before anyone has looked at the entity. Each one is small, but they buy nothing, and their number follows the number of rows.

The second source is RaisePropertyChanged. When a handler is attached it builds a new PropertyChangedEventArgs for every event, although the object holds nothing but the property name and this class raises only four names. With no handler attached the null check already skips that work, so this part only helps entities that are being observed, probably ones bound to a screen. I want to keep that check exactly where it is.

For the comparison I use the lifted != operator between the backing field and the value. It compares the HasValue flags and the underlying ints directly, with no conversion to object. Nullable.Equals<int> would avoid the box as well, but the operator is shorter and reads as what it means. The semantics match what the present comment promises: two nulls are equal, and a null and a number differ. That comment talks about Nullable Equals, so it has to be reworded to describe the operator and say why it is preferred.

For the event arguments I keep one static readonly instance per notifying property and pick it by name inside RaisePropertyChanged. The more direct route would be for each setter to hand its own instance to a new overload, but RaisePropertyChanged(string) is protected and virtual, so a derived class may override it to see changes, and setters that bypassed it would silently stop reaching that override. Selecting by name behind the existing method keeps that path intact. A derived class can also raise names of its own, so any name outside the four, including null, still gets a new instance as it does now. Sharing is safe because PropertyChangedEventArgs exposes its name as read-only, and the sender is passed separately, so one instance can serve every entity.

Take an entity whose CentreTypeGroupId is null and assign 3. Today the 3 is boxed, the comparison finds a difference, the field is stored and CentreTypeGroupId is raised, with a new arguments object if someone listens. Assigning 3 again boxes it once more, finds it equal and does nothing. With the new lines the first assignment stores and raises the same name using the shared arguments, and the second compares two ints and stops; neither allocates. Assigning null over null raises nothing in both cases, and null over 3 raises once in both.

The static fields carry no DataMember attribute and are not instance state, so the data contract keeps its shape. The one difference a handler could detect is that two events for the same property now deliver the same arguments object. Code relying on distinct instances would be very odd, and I accept that.

A test should pin the notifications rather than the mechanism: for both group properties, the transitions null to null, null to 5, 5 to 5 and 5 to null should give zero, one, zero and one events, each under the right property name. A small derived class should confirm that an override of RaisePropertyChanged still sees each change and that a name it invents reaches the handler unaltered. An allocation check is possible where the runtime offers a per-thread allocation counter, but I would treat it as a supplement, since it depends on the framework in use.

@@ -33,6 +33,17 @@
         private int? _centreTypeGroupIdOld;
         private int _displayIndex;
 
+        // One instance per notifying property, shared by all entities. The arguments are read-only
+        // and hold nothing but the property name, so sharing them is safe.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs CentreTypeGroupIdChangedArgs =
+            new PropertyChangedEventArgs("CentreTypeGroupId");
+        private static readonly PropertyChangedEventArgs CentreTypeGroupIdOldChangedArgs =
+            new PropertyChangedEventArgs("CentreTypeGroupIdOld");
+        private static readonly PropertyChangedEventArgs DisplayIndexChangedArgs =
+            new PropertyChangedEventArgs("DisplayIndex");
+
         #endregion
 
         #region Properties with notification implementation
@@ -66,10 +77,10 @@
             get { return _centreTypeGroupId; }
             set
             {
-                // Nullable Equals treats two nulls as equal and a null and a value as different,
-                // so setting null over null raises nothing, while setting 5 over null raises an
-                // event.
-                if (!CentreTypeGroupId.Equals(value))
+                // The lifted operator treats two nulls as equal and a null and a value as
+                // different, so setting null over null raises nothing, while setting 5 over null
+                // raises an event. Unlike Nullable Equals, it does not box the value.
+                if (_centreTypeGroupId != value)
                 {
                     _centreTypeGroupId = value;
                     RaisePropertyChanged("CentreTypeGroupId");
@@ -87,7 +98,7 @@
             get { return _centreTypeGroupIdOld; }
             set
             {
-                if (!CentreTypeGroupIdOld.Equals(value))
+                if (_centreTypeGroupIdOld != value)
                 {
                     _centreTypeGroupIdOld = value;
                     RaisePropertyChanged("CentreTypeGroupIdOld");
@@ -114,11 +125,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the shared arguments for the properties of this class. Any other name, such as
+        /// one raised by a derived class, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return NameChangedArgs;
+                case "CentreTypeGroupId":
+                    return CentreTypeGroupIdChangedArgs;
+                case "CentreTypeGroupIdOld":
+                    return CentreTypeGroupIdOldChangedArgs;
+                case "DisplayIndex":
+                    return DisplayIndexChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
         }
         #endregion
     }
